A conditional visu file asks the user before a differing file on the device is overwritten. Only the wording of that question can be chosen today. The message key is always the one for downloading visu users, and Yes is always preselected, even when the file has nothing to do with user management or overwriting is the riskier answer.

Whoever sets up conditional visu files should be able to supply the message key and the preselected answer together with the text. Files set up with only a text must keep asking exactly as they do now.

The conditional factory and the conditional file look general: their names speak only of a visu file that is synchronized under a condition, and both take the prompt text from outside. The last step is not general. The private Prompt method hands the text to the message service with two fixed companions, PromptResult.Yes as the preselected answer and the key "VisualObject_VisuUserMgmt_DownloadUser_Hint_Prompt".

So a creator can choose what the question says, but not under which key it is raised or which answer is highlighted. The key clearly belongs to the download of visu users. I don't know everything the message service does with it, but a key passed next to a text is probably how a particular message is recognised, for instance when it is answered automatically. Two unrelated questions sharing one key would then be indistinguishable.

The preselected answer matters for a simpler reason. Yes means the file on the device gets replaced. For some files that is the sensible default; for others, where the device side may hold data entered by an operator, a quick press of Enter should not lose it. Only the creator of the file knows which case applies, and today there is no way to say so.

The cause is that a single string travels from the factory to the file and on to Prompt, and everything else about the question is decided at the very end. The fix is to let the whole question travel that path instead. I want a small immutable class, VisuFilePrompt, holding the text, the message key and the preselected answer, which the factory stores and passes on to every file it creates.

The obvious alternative is two more constructor parameters on both the factory and the file. The file's constructor already takes a prompt text, a provider, two Guids, a version and two file names. A further string beside them is easy to put in the wrong position, and the compiler would not notice. Both defaults would also have to be repeated in two constructors. One object keeps the three values together and gives the defaults a single home.

Another alternative is a subclass of the conditional file that overrides Prompt. That would mean making the private method overridable and writing a new factory for each kind of question, which is a lot of structure for two values. Data fits better here than inheritance, because the flow of the question stays the same in every case.

Compatibility decides the rest of the shape. The constructors taking only a text stay on both classes and build a VisuFilePrompt from that text, which fills in the existing key and Yes. An existing call that passes a string variable or resource therefore compiles as before and leads to the same question. The only source form that would become ambiguous is a bare null literal, and a prompt without a text makes no sense anyway.

Take a factory created with the text "Overwrite the users?". Under the present lines the message service receives that text, PromptChoice.YesNo, PromptResult.Yes and "VisualObject_VisuUserMgmt_DownloadUser_Hint_Prompt". Under the new lines the one-argument VisuFilePrompt constructor supplies the same key and the same Yes, so the service receives the same four values, and a Yes still leads to true.

Now take a file with recipes, the text "Replace the recipes on the device?", the key "VisualObject_Recipes_Overwrite_Prompt" and a preselected No. At present the last two values cannot be given at all; the question appears under the user management key with Yes highlighted. With the new lines the service gets the recipes key and No as the preselection. If the user just confirms, the result is not Yes and the file on the device is left alone.

The preselected answer is a PromptResult rather than a bool because that is the type the message service already takes, so nothing has to be translated. The price is that a creator could pass a value that a Yes/No question does not offer. I state that constraint in the comment on the constructor and don't check it, since how the service treats such a value is its own affair. The choice itself stays PromptChoice.YesNo, because the method only distinguishes Yes from everything else.

That distinction must not move with the preselection. It is tempting to read a preselected answer as the answer that counts, but the comparison with PromptResult.Yes is what permits the download, and it has to hold whichever button is highlighted. The comment above the call currently says that Yes is the preselected answer, which stops being true in general, so I reword it to say that the prompt decides the preselection while only Yes permits the download. The parameter description of Prompt changes as well, since it now receives more than a text.

I keep the key for visu users as a constant on VisuFilePrompt and leave its spelling untouched, because something outside may rely on it. The class is internal, like the factory and the file, so nothing new becomes public. Its fields are readonly because one factory may create several files that all share the same prompt object, and none of them should be able to alter the question for the others.

Files without a condition are not involved. The download provider falls back to StandardSyncVisuFileFactory when a temporary file carries no conditional factory, and that path asks no question through this class. Nobody has to adopt the richer form either; a creator that is content with the current behaviour simply keeps passing its text.

A test should replace the message service with a recording one and pin down two things. First, a file built from a text alone has to raise the question with the old key and Yes, both directly and through the factory, since those are two separate constructor chains. Second, a file built from a full VisuFilePrompt has to pass on all three values unchanged, and has to permit the download only when the service answers Yes, even if the preselected answer is something else. Whether the message service can be substituted that easily still has to be checked.

@@ -18,20 +18,88 @@
     }
 
     /// <summary>
+    /// Describes the question which is asked before a differing visu file on the device is overwritten
+    /// </summary>
+    internal class VisuFilePrompt
+    {
+        /// <summary>
+        /// Message key which is used if only the text of the prompt is given
+        /// </summary>
+        private const string DEFAULT_MESSAGE_KEY = "VisualObject_VisuUserMgmt_DownloadUser_Hint_Prompt";
+
+        private readonly string _stText;
+        private readonly string _stMessageKey;
+        private readonly PromptResult _prterPreselected;
+
+        /// <summary>
+        /// Creates a prompt with the default message key and Yes as preselected answer
+        /// </summary>
+        ///
+        /// <param name="stText">Text of the prompt</param>
+        internal VisuFilePrompt(string stText)
+            : this(stText, DEFAULT_MESSAGE_KEY, PromptResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prompt with its own message key and preselected answer
+        /// </summary>
+        ///
+        /// <param name="stText">Text of the prompt</param>
+        /// <param name="stMessageKey">Key of the message, handed to the message service</param>
+        /// <param name="prterPreselected">Preselected answer, has to be one that a Yes/No prompt offers</param>
+        internal VisuFilePrompt(string stText, string stMessageKey, PromptResult prterPreselected)
+        {
+            _stText = stText;
+            _stMessageKey = stMessageKey;
+            _prterPreselected = prterPreselected;
+        }
+
+        internal string Text
+        {
+            get
+            {
+                return _stText;
+            }
+        }
+
+        internal string MessageKey
+        {
+            get
+            {
+                return _stMessageKey;
+            }
+        }
+
+        internal PromptResult Preselected
+        {
+            get
+            {
+                return _prterPreselected;
+            }
+        }
+    }
+
+    /// <summary>
     /// Synchroizable conditional visu file factory implementation
     /// </summary>
     internal class ConditionalSyncVisuFileFactory : ISyncOnlineFileFactory
     {
-        private string _promptText;
+        private VisuFilePrompt _prompt;
 
         internal ConditionalSyncVisuFileFactory(string stPromptText)
-        {
-            _promptText = stPromptText;
+            : this(new VisuFilePrompt(stPromptText))
+        {
+        }
+
+        internal ConditionalSyncVisuFileFactory(VisuFilePrompt prompt)
+        {
+            _prompt = prompt;
         }
 
         public ISyncOnlineFile CreateSyncOnlineFile(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, Version version, String stTargetFilename, String stLocalFilename)
         {
-            return new ConditionalSyncVisuFile(_promptText, provider, gdDevice, gdApplication, version, stTargetFilename, stLocalFilename);
+            return new ConditionalSyncVisuFile(_prompt, provider, gdDevice, gdApplication, version, stTargetFilename, stLocalFilename);
         }
     }
 
@@ -40,12 +108,17 @@
     /// </summary>
     internal class ConditionalSyncVisuFile : SyncVisuFile, IConditionalSyncConlineFile
     {
-        private string _promptText;
+        private VisuFilePrompt _prompt;
 
         internal ConditionalSyncVisuFile(string stPromptText, ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, Version version, String stTargetFilename, String stLocalFilename) :
+            this(new VisuFilePrompt(stPromptText), provider, gdDevice, gdApplication, version, stTargetFilename, stLocalFilename)
+        {
+        }
+
+        internal ConditionalSyncVisuFile(VisuFilePrompt prompt, ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, Version version, String stTargetFilename, String stLocalFilename) :
             base(provider, gdDevice, gdApplication, version, stTargetFilename, stLocalFilename)
         {
-            _promptText = stPromptText;
+            _prompt = prompt;
         }
 
         /// <summary>
@@ -72,7 +145,7 @@
             }
             else
             {
-                return Prompt(this._promptText);
+                return Prompt(this._prompt);
             }
         }
 
@@ -80,14 +153,14 @@
         /// Encapsulate the Message Service
         /// </summary>
         ///
-        /// <param name="stPromptText">Text of the prompt</param>
+        /// <param name="prompt">Text, message key and preselected answer of the prompt</param>
         ///
         /// <returns>Returns true if the user clicked in prompt yes</returns>
-        private bool Prompt(string stPromptText)
-        {
-            // Yes is the preselected answer; any result other than Yes means no download.
-            PromptResult prterReturn = APEnvironment.MessageService.Prompt(stPromptText, PromptChoice.YesNo, PromptResult.Yes,
-                                                          "VisualObject_VisuUserMgmt_DownloadUser_Hint_Prompt");
+        private bool Prompt(VisuFilePrompt prompt)
+        {
+            // The prompt decides which answer is preselected; any result other than Yes means no download.
+            PromptResult prterReturn = APEnvironment.MessageService.Prompt(prompt.Text, PromptChoice.YesNo, prompt.Preselected,
+                                                          prompt.MessageKey);
             if (prterReturn == PromptResult.Yes)
             {
                 return true;
